In FilteredItemCollection, the fallback item goes stale. SetMatchingItems records only the ids its items match under the filter of that moment, so when Filter is later widened or cleared, ids of those items are missing from the "other" selection. The fallback should always match whatever its chosen items hold under the current filter.

Filtering also repeats work: every item processes the whole filter again each time its matches are read. One filter setting should be prepared once for all items, and matches kept until something changes. A filter set directly on an item should be copied then, as the collection already does.

The items of a lookup step each hold the ids grouped under their key, and a filter narrows them. I start with the fallback item, because there the result can be wrong and not just slow. SetMatchingItems runs SelectMany over the MatchingIds of the given items and stores the distinct result in _MatchingItemIds. MatchingIds is already narrowed by whatever filter is set at that moment, so what gets stored is an intersection, not what the chosen items stand for.

Afterwards the fallback's MatchingIds intersects that stored array with the current Filter. While the filter only gets narrower, that is correct. As soon as it changes to anything that admits an id the earlier filter rejected, the id cannot come back, since it was dropped when the array was built. Nothing fails visibly; the fallback just matches too little.

Take two items, one with ids 1 and 2 and one with ids 3 and 4, and a filter of 1 and 3. Passing both items to SetMatchingItems stores 1 and 3. If the filter then becomes 2, 3 and 4, the present code intersects 1 and 3 with it and yields only 3, although the two chosen items together match 2, 3 and 4. Clearing the filter yields 1 and 3 where all four ids are expected.

The extreme case is an empty filter: the stored array is then empty and every later filter gives nothing. FilteredItemEvaluation sets an empty filter on the collection it is given and assigns real ids later, so that state is a normal one. Whether anyone chooses fallback items while it holds still has to be checked, but the collection should not depend on the order of those calls.

The second weakness is cost. MatchingIds is a fresh _Ids.Intersect(Filter) on every read, and Intersect hashes its whole second argument each time it is enumerated. GetVisible asks every item for MatchingIds.Any(), so a single assignment of Filter hashes the same ids once per item. With 50 items and 1,000 filter ids that is 50 sets of 1,000 entries, all identical, and whoever reads the matches afterwards pays again.

Both problems come from the same place: an item knows only its raw ids and a raw filter sequence, and it recombines them on demand. So I want two clear notions. One is the ids an item stands for regardless of any filter, AllIds. The other is a prepared filter setting, a small private class IdFilter holding a copy of the ids and one hash set. The matches are then always the first passed through the second.

For the fallback this makes the fix almost fall out. Its AllIds is either everything or the distinct ids of the chosen items in full, and the inherited MatchingIds applies the current filter. In the example above SetMatchingItems now stores 1, 2, 3 and 4; the filter of 1 and 3 gives 1 and 3 as before, the filter of 2, 3 and 4 gives 2, 3 and 4, and no filter gives all four. The override of MatchingIds with its nested conditional goes away.

I also consider keeping the chosen items and reading their MatchingIds live. That would follow the filter too, but the values handed to SetMatchingItems are any IEvaluationItem, and if the fallback itself were among them it would end up asking itself without end. Storing full ids avoids that: the array is completed from the previous state before it is assigned, so a fallback in its own list simply contributes what it stood for until then.

Something that implements IFilteredItem but is not one of this class's own items offers only MatchingIds, so GetAllIds falls back to that and such an item keeps today's treatment. An own item from a different collection would now count with all its ids instead of those its own filter lets through. Mixing steps like that is probably not done, and the fallback's own filter still applies on top.

The results have to stay the same in the details. Intersect returns each id once, in the order of its first argument, so Match filters through the hash set, applies Distinct and keeps the given order. With no filter the present code hands back the ids untouched, including any repeats, and Match does the same when there is no lookup. An empty filter is not the same as a null one: Create turns null into None, while an empty sequence becomes a real setting that admits nothing.

Matches are worked out on the first read and kept in _MatchingIds. Only two things can make them wrong: a new filter, which goes through Apply, and a new choice on the fallback. Both call ResetMatchingIds. In SetMatchingItems the reset comes before MatchingItemsChanged is raised, so a handler that reads the matches sees the new ones. I prefer working them out on demand to doing it inside Apply, because the fallback can hold every id of the step and may not be read for each setting.

The collection has to hand the prepared setting to its items, which the interface types cannot take, so _Items becomes an array of the private class and the fallback gets a typed field behind FallbackItem. The property keeps its type and still returns null when no fallback was asked for, which FilteredItemEvaluation relies on for IncludeFallback. In GetVisible the query needs an explicit IEnumerable of IFilteredItem, since otherwise Concat could not find a common element type.

Filter on a single item remains settable. Today it stores the sequence as given and enumerates it again at each read; kept matches do not go together with that, so the setter copies the ids at once, which is what the collection's own setter does. The one difference is for someone who sets a lazy or changing sequence directly on an item and expects later changes to show through; they now have to set it again.

Tests should pin the fallback first: choose items under a narrow filter, then widen it, clear it, and start from an empty one, checking the ids each time. Next come a null choice, which returns the fallback to every id under the filter, and the fallback included in its own choice. For ordinary items I want order and single occurrence under a filter, repeats preserved without one, and null kept apart from empty. A last case reads the matches, changes the filter and reads again, so that a forgotten reset shows up.

@@ -17,8 +17,9 @@
 	/// </summary>
 	public class FilteredItemCollection : IEnumerable<IFilteredItem>, INotifyCollectionChanged
 	{
-		private readonly IFilteredItem[] _Items;
-		private IEnumerable<int> _Filter;
+		private readonly FilteredItem[] _Items;
+		private readonly FallbackFilteredItem _Fallback;
+		private IdFilter _Filter = IdFilter.None;
 		private IFilteredItem[] _Visible;
 
 		public FilteredItemCollection(string name, [NotNull] IGroupedIdCollection groupedIds, bool includeFallback)
@@ -29,26 +30,29 @@
 			IEnumerable<IGrouping<object, int>> groups = groupedIds;
 			if (groupedIds.Comparer != null)
 				groups = groups.OrderBy(x => x.Key, new ComparerAdapter(groupedIds.Comparer));
-			_Items = groups.Select(x => (IFilteredItem)new FilteredItem(x.Key, x.ToArray())).ToArray();
+			_Items = groups.Select(x => new FilteredItem(x.Key, x.ToArray())).ToArray();
 			if (includeFallback)
-				FallbackItem = new FallbackFilteredItem(_Items.SelectMany(x => x.MatchingIds).Distinct().ToArray());
+				_Fallback = new FallbackFilteredItem(_Items.SelectMany(x => x.AllIds).Distinct().ToArray());
 			_Visible = GetVisible();
 		}
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-		public IFallbackFilteredItem FallbackItem { get; private set; }
+		public IFallbackFilteredItem FallbackItem
+		{
+			get { return _Fallback; }
+		}
 
 		public IEnumerable<int> Filter
 		{
-			get { return _Filter; }
+			get { return _Filter.Ids; }
 			set
 			{
-				_Filter = value == null ? null : value.ToArray();
+				_Filter = IdFilter.Create(value);
 				foreach (var item in _Items)
-					item.Filter = _Filter;
-				if (FallbackItem != null)
-					FallbackItem.Filter = _Filter;
+					item.Apply(_Filter);
+				if (_Fallback != null)
+					_Fallback.Apply(_Filter);
 				var visible = GetVisible();
 				if (!visible.SequenceEqual(_Visible))
 				{
@@ -64,7 +68,7 @@
 
 		private IFilteredItem[] GetVisible()
 		{
-			var items = _Items.Where(x => x.MatchingIds.Any());
+			IEnumerable<IFilteredItem> items = _Items.Where(x => x.MatchingIds.Any());
 			if (FallbackItem != null)
 				items = items.Concat(new[] { FallbackItem });
 			return items.ToArray();
@@ -92,6 +96,38 @@
 			public int Compare(object x, object y)
 			{
 				return _Comparer.Compare(x, y);
+			}
+		}
+
+		/// <summary>
+		/// The ids of one filter setting, copied and hashed once so that all items can share them.
+		/// </summary>
+		private sealed class IdFilter
+		{
+			public static readonly IdFilter None = new IdFilter(null);
+
+			private readonly HashSet<int> _Lookup;
+
+			private IdFilter(int[] ids)
+			{
+				Ids = ids;
+				_Lookup = ids == null ? null : new HashSet<int>(ids);
+			}
+
+			public IEnumerable<int> Ids { get; private set; }
+
+			public static IdFilter Create(IEnumerable<int> ids)
+			{
+				return ids == null ? None : new IdFilter(ids.ToArray());
+			}
+
+			/// <summary>
+			/// The given ids that the filter lets through, each once and in the given order; without
+			/// a filter, the given ids as they are.
+			/// </summary>
+			public int[] Match(int[] ids)
+			{
+				return _Lookup == null ? ids : ids.Where(x => _Lookup.Contains(x)).Distinct().ToArray();
 			}
 		}
 
@@ -101,6 +137,8 @@
 		private class FilteredItem : IFilteredItem
 		{
 			private readonly int[] _Ids;
+			private IdFilter _Filter = IdFilter.None;
+			private int[] _MatchingIds;
 
 			public FilteredItem(object value, int[] ids)
 			{
@@ -108,15 +146,38 @@
 				_Ids = ids;
 			}
 
-			public IEnumerable<int> Filter { get; set; }
-
-			public virtual IEnumerable<int> MatchingIds
-			{
-				get { return Filter == null ? _Ids : _Ids.Intersect(Filter); }
+			/// <summary>
+			/// The ids the item stands for, whatever the filter.
+			/// </summary>
+			public virtual int[] AllIds
+			{
+				get { return _Ids; }
+			}
+
+			public IEnumerable<int> Filter
+			{
+				get { return _Filter.Ids; }
+				set { Apply(IdFilter.Create(value)); }
+			}
+
+			public IEnumerable<int> MatchingIds
+			{
+				get { return _MatchingIds ?? (_MatchingIds = _Filter.Match(AllIds)); }
 			}
 
 			public object Value { get; private set; }
 
+			public void Apply(IdFilter filter)
+			{
+				_Filter = filter;
+				ResetMatchingIds();
+			}
+
+			protected void ResetMatchingIds()
+			{
+				_MatchingIds = null;
+			}
+
 			public override string ToString()
 			{
 				return Convert.ToString(Value);
@@ -124,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// The "other" item: it matches every id under the filter, or the ids of the items set by
-		/// <see cref="SetMatchingItems"/>.
+		/// The "other" item: it stands for every id, or for the ids of the items set by
+		/// <see cref="SetMatchingItems"/>, and matches those that the current filter lets through.
 		/// </summary>
 		private sealed class FallbackFilteredItem : FilteredItem, IFallbackFilteredItem
 		{
@@ -138,14 +199,22 @@
 
 			public event EventHandler MatchingItemsChanged;
 
-			public override IEnumerable<int> MatchingIds
-			{
-				get { return _MatchingItemIds == null ? base.MatchingIds : (Filter == null ? _MatchingItemIds : _MatchingItemIds.Intersect(Filter)); }
+			public override int[] AllIds
+			{
+				get { return _MatchingItemIds ?? base.AllIds; }
+			}
+
+			private static IEnumerable<int> GetAllIds(IFilteredItem item)
+			{
+				var own = item as FilteredItem;
+				return own == null ? item.MatchingIds : own.AllIds;
 			}
 
 			public void SetMatchingItems(IEnumerable<IEvaluationItem> values)
 			{
-				_MatchingItemIds = values == null ? null : values.OfType<IFilteredItem>().SelectMany(x => x.MatchingIds).Distinct().ToArray();
+				// Keep the unfiltered ids, so that a later filter can let through more than the current one.
+				_MatchingItemIds = values == null ? null : values.OfType<IFilteredItem>().SelectMany(x => GetAllIds(x)).Distinct().ToArray();
+				ResetMatchingIds();
 				var handler = MatchingItemsChanged;
 				if (handler != null)
 					handler(this, EventArgs.Empty);
